On a first start, before anyone has picked a language, the program always comes up in English, even when Windows itself runs in German, Turkish, Arabic or another language the program already supports. The same happens when language.ini holds a code the program does not know or cannot be read. Users then have to find the language menu in a language they may not read well. When no valid saved choice exists, the program should start in the Windows display language if it is supported, and fall back to English only when it is not. An explicit saved choice must still win.

Today `Load` returns the trimmed contents of language.ini when they match an entry in `Codes`. In every other case it returns "en": the file is missing, the text is unknown, or reading throws. So the default is hard-wired to English. Most users of a first install see that default, because `Save` is the only thing that writes the file, and nothing calls it until the user picks a language.

The fix belongs at that single fallback point. `Load` is where "no valid saved choice" is decided, so that is where a better default should come from. I also don't want to write the detected language to disk. If `Load` stays read-only, the detection runs again on every start until the user makes an explicit choice. A user who switches the Windows display language then gets the new one. A saved choice through `Save` still overrides detection completely, because the matching branch in `Load` returns before the fallback is reached.

For the detection I use `CultureInfo.CurrentUICulture` rather than `CurrentCulture`. The UI culture follows the Windows display language. The regional format setting is often different, for example English Windows with German number formats, and it says nothing about what the user can read. This needs `System.Globalization` imported.

The matching works on `TwoLetterISOLanguageName`. "de-AT", "de-CH" and "de-DE" all give "de", which is in `Codes`. The same goes for "pt-BR" and "pt-PT" giving "pt", "fr-CA" giving "fr" and "ar-EG" giving "ar". Chinese is the awkward case, since `Codes` only has "zh-CN", which is simplified. A Traditional Chinese system (zh-TW, zh-HK, zh-Hant) should not be pushed into simplified characters, so for the "zh" language I only map zh-CN, zh-SG and zh-Hans cultures to "zh-CN" and leave the rest in English. Kurdish is a softer spot. The "ku" column is Sorani in Arabic script. The Windows culture for Central Kurdish is probably "ku-Arab-IQ", which yields "ku", so that works. A Latin-script Kurmanji culture, if one exists on a machine, would also land on "ku". I accept that as closer than English. The invariant culture reports "iv", which matches nothing and gives "en".

I wrap the detection in its own try/catch and return "en" from it. `Load` already swallows every failure, and a start-up language choice must never throw. `Load`'s own catch now falls through to the system default as well, so an unreadable file is treated the same as a missing one.

Two examples show the difference. On a German Windows ("de-DE") with no language.ini, `Load` returns "en" today and will return "de", so `T` reads column `v[1]`. On an Arabic Windows ("ar-SA") whose language.ini contains "xx", it returns "en" today and will return "ar". That makes `RightToLeft` true, so `Ltr`, `Bidi` and `Caption` start inserting direction marks from the first window. On a "zh-TW" system both versions give "en". With language.ini containing "fr" on any Windows, both return "fr".

Callers see exactly one difference: the value `Load` yields when no valid choice is saved. `Load` is private and probably assigned to `Code` at start-up elsewhere in the partial class. The initial `"en"` on `Code` itself stays as it is. `Save`, `T`, `Name` and the file format are untouched. The header comment currently states that `Load` falls back to "en" in all three failure cases, so it has to be corrected. I'll also document the new rule on `Load`.

A test should pin down four things. First, a valid file beats any UI culture. Second, a missing file under "de-AT" yields "de", and under "zh-SG" yields "zh-CN". Third, "zh-TW" and "en-US" yield "en". Fourth, an unknown code in the file under "tr-TR" yields "tr". Setting `Thread.CurrentThread.CurrentUICulture` around each case should be enough to drive it.

@@ -1,13 +1,15 @@
 /*
  * Localizes interface text at runtime and keeps mixed-direction text readable. The static class L
  * holds the active language code. Save writes it to language.ini under EcuFamily.RootFolder, and
- * Load reads it back, falling back to "en" when the file is missing, holds an unknown code or
- * cannot be read. T maps English text to the active language's column in Table. Ltr, Bidi and
+ * Load reads it back. When the file is missing, holds an unknown code or cannot be read, Load
+ * picks the Windows display language if it is one of Codes, and "en" otherwise. T maps English
+ * text to the active language's column in Table. Ltr, Bidi and
  * Caption add Unicode direction marks only while the language is right-to-left.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Security.Cryptography;
@@ -45,6 +47,10 @@
 
         private static string FilePath { get { return Path.Combine(EcuFamily.RootFolder, "language.ini"); } }
 
+        /// <summary>
+        /// A valid saved code always wins. Without one, the Windows display language is used when
+        /// it is supported; nothing is written, so the detection repeats until the user saves.
+        /// </summary>
         private static string Load()
         {
             try
@@ -54,6 +60,24 @@
                     string c = File.ReadAllText(FilePath).Trim();
                     if (Array.IndexOf(Codes, c) >= 0) return c;
                 }
+            }
+            catch { }
+            return SystemDefault();
+        }
+
+        // Maps the Windows display language to one of Codes: "de-AT" and "de-DE" both give "de".
+        // Anything unsupported, or a failure while reading the culture, gives "en".
+        private static string SystemDefault()
+        {
+            try
+            {
+                CultureInfo ui = CultureInfo.CurrentUICulture;
+                string lang = ui.TwoLetterISOLanguageName;
+                // Only simplified Chinese has a column, so Traditional cultures (zh-TW, zh-HK,
+                // zh-Hant) stay in English.
+                if (lang == "zh")
+                    return ui.Name == "zh-CN" || ui.Name == "zh-SG" || ui.Name.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) ? "zh-CN" : "en";
+                if (Array.IndexOf(Codes, lang) >= 0) return lang;
             }
             catch { }
             return "en";
